Asking the dialog for the Abort/Retry/Ignore button set gives a box with an empty button row today. There is no button to click, so the only ways out are Escape, which returns Cancel, or a countdown. The dialog should support this set like the others. It should show three buttons labelled Abort, Retry and Ignore, laid out like the other three-button set. Each button should return its own result, and keyboard shortcuts should work for all three. Code that wants an abort-or-retry-or-skip question can then use the themed dialog instead of working around it.

InitButton records the requested set in messageBoxButtons, disposes the old buttons and creates the first button before its switch. It then handles OK, OKCancel, YesNo, YesNoCancel and RetryCancel. The comment above the switch says what happens for any other set: the first button is never given a parent, so the panel stays empty. MessageBoxButtons.AbortRetryIgnore is one of the sets the framework offers, and it falls into that gap. AdjustContentHeight still runs after the switch, so the form is sized and centred around a button row with nothing in it.

Take DialogBox.Show("Register not found", "Sync", MessageBoxButtons.AbortRetryIgnore). Under the present lines the message and caption appear above a blank strip. With no buttons, button_KeyDown is never attached to anything that can take focus. The only exit is DialogForm_KeyDown on Escape, which calls Close without a result, so ShowDialog reports Cancel. A caller that wanted Abort, Retry or Ignore can never get any of them. With the countdown overload the caller gets defaultDialogResult after the timer runs out, but still no choice. So this is a real gap in the dialog's own job, not a general-purpose addition.

The layout follows YesNoCancel. controlWidth is 410 - 40 = 370, so the three slots are 370 / 3 = 123 px wide. Using the same location formulas puts the 90 px buttons at 36, 159 and 282, matching the existing three-button set. For the texts I use the literals "Abort", "Retry" and "Ignore". The RetryCancel case already uses a literal "Retry", and I do not want to depend on TranslateData keys I cannot be sure exist. A missing key would probably throw while the dialog is being built, which is worse than an untranslated label. Colours, font and the ApplyButtonStyle call follow the RetryCancel case. Retry gets the "OK" style as it does there, and Abort and Ignore get the "Cancel_dll" style. That second argument probably picks a style by its role, so Retry reads as the forward action.

The bigger question is how the three buttons reach a DialogResult. The existing code routes everything through button names. Enter on a focused button switches on "OK", "NO" or "Cancel", and the Y, N and C keys map to those same names. One option is to reuse the YesNoCancel wiring: name the buttons "OK", "NO" and "Cancel" and add AbortRetryIgnore branches to the three existing handlers. I am not doing that. It would make Y answer Abort and N answer Retry, which makes no sense to a user. It would also change the meaning of noButton_Click, whose comment says it only answers in YesNo and YesNoCancel. I give the buttons their own names, "ABORT", "RETRY" and "IGNORE", each with its own handler. button_KeyDown gets matching switch cases, plus the A, R and I keys mapped to those names.

The new handlers follow the pattern of noButton_Click. Each sets its result only when messageBoxButtons is AbortRetryIgnore and does nothing otherwise. This matters because button_KeyDown maps keys to names whatever the active set is. Pressing R in RetryCancel mode therefore reaches retryButton_Click and is ignored there, so RetryCancel behaves exactly as before. In YesNo, pressing A, R or I does nothing, just as N does nothing in OK mode today. Like the Yes and No branches, the handlers only set DialogResult. On a modal form that ends ShowDialog, so they need no Close call.

The old keys also need a decision once AbortRetryIgnore has focusable buttons. N already goes to noButton_Click, which ignores this set. C goes to cancelButton_Click. Its else branch, documented as covering every other set, sets Cancel and closes. That gives the same result as Escape, so I leave it. Y is the problem. okButton_Click's final else sets OK and closes for any set it does not name, so Y would return OK from a dialog that never offered OK. I add an AbortRetryIgnore branch to okButton_Click that does nothing. No button in this set is named "OK", so only the Y key can reach it there. The existing comment on the else branch about OK, OKCancel and other sets stays accurate.

Escape keeps its current behaviour in the new mode and returns Cancel, as it does for every set. The countdown path through the five-argument Show needs no change. It sets CountDown after InitButton, and timer_Tick applies defaultDialogResult whatever the buttons are. A caller can therefore pass AbortRetryIgnore with 15 seconds and DialogResult.Ignore and get Ignore on timeout. Closing still resets CountDown to zero, so the shared instance does not carry a timer into the next call. Since the three-button path uses new names rather than the YesNoCancel fields, the custom texts buttonText1 to buttonText3 do not apply to it. The general Show overload already nulls them anyway.

Two comments have to be corrected. The note in the OKCancel case says "OK", "NO" and "Cancel" are the names button_KeyDown switches on, and that is no longer the full list. The summary of button_KeyDown describes only Y, N and C, and it should also describe the new keys and that other modes ignore them. The comment above InitButton's switch about unhandled sets stays true in general, because a set without a case still leaves the panel empty.

Existing callers are unaffected. Every existing case in InitButton keeps its names, texts, positions and handlers. The okButton_Click branches for YesNo, YesNoCancel and RetryCancel run before the new one, and the OK and OKCancel paths still reach the final else. Tests that find the button named "OK" and click it after a plain Show still get OK. The YesNoCancel and RetryCancel calls get the same buttons and the same results as before.

Here is the example under the new lines. Show("Register not found", "Sync", MessageBoxButtons.AbortRetryIgnore) shows Abort at x 36, Retry at 159 and Ignore at 282, all in the 54 px high panel. Clicking the middle button sets DialogResult to Retry and ShowDialog returns Retry. With the Abort button focused, pressing I returns Ignore, pressing Enter returns Abort, and pressing Y leaves the dialog open. With the RetryCancel set, pressing I or R still does nothing, and the Retry button still returns Retry through okButton_Click.

A test should find each of the three buttons by name in the AbortRetryIgnore mode and check that clicking it returns Abort, Retry or Ignore. It should check that the A, R and I keys give the same results and that Y leaves the dialog open. It should also check that RetryCancel ignores the new keys. A countdown case with AbortRetryIgnore and a one-second timeout should confirm that the default result still comes back. A layout check can confirm there are three buttons in the panel and that their left edges are 36, 159 and 282.

@@ -420,8 +420,9 @@
                     button.Font = buttonFont;
                     Core.Services.ThemeService.Theme.ApplyButtonStyle(button, SystemProperties.TranslateData["Cancel_dll"]);
                     button.Parent = pnlButton;
-                    // Names "OK", "NO" and "Cancel" are what button_KeyDown switches on when Enter
-                    // is pressed, so they tie each button to its handler.
+                    // Names "OK", "NO", "Cancel", "ABORT", "RETRY" and "IGNORE" are what
+                    // button_KeyDown switches on when Enter is pressed, so they tie each button to
+                    // its handler.
                     button.Name = "Cancel";
                     button.Click += new EventHandler(this.cancelButton_Click);
                     break;
@@ -536,6 +537,45 @@
                     button.Name = "Cancel";
                     button.Click += new EventHandler(this.cancelButton_Click);
                     break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    button.Size = new System.Drawing.Size(90, pnlButton.Height);
+                    // Same three slots as YesNoCancel, so the buttons sit at 36, 159 and 282.
+                    button.Location = new System.Drawing.Point(left + (controlWidth / 3 - button.Width) / 2, 0);
+                    // Literal labels, like the Retry label of RetryCancel.
+                    button.Text = "Abort";
+                    button.BackColor = Core.Services.ThemeService.Theme.Button.DialogOKButtonBackColor;
+                    button.ForeColor = Core.Services.ThemeService.Theme.Button.DialogButtonForeColor;
+                    button.Font = buttonFont;
+                    Core.Services.ThemeService.Theme.ApplyButtonStyle(button, SystemProperties.TranslateData["Cancel_dll"]);
+                    button.Parent = pnlButton;
+                    button.Name = "ABORT";
+                    button.Click += new EventHandler(this.abortButton_Click);
+
+                    button = NewButton();
+                    button.Size = new System.Drawing.Size(90, pnlButton.Height);
+                    button.Location = new System.Drawing.Point(left + controlWidth / 3 + (controlWidth / 3 - button.Width) / 2, 0);
+                    button.Text = "Retry";
+                    button.BackColor = Core.Services.ThemeService.Theme.Button.DialogOKButtonBackColor;
+                    button.ForeColor = Core.Services.ThemeService.Theme.Button.DialogButtonForeColor;
+                    button.Font = buttonFont;
+                    Core.Services.ThemeService.Theme.ApplyButtonStyle(button, SystemProperties.TranslateData["OK"]);
+                    button.Parent = pnlButton;
+                    button.Name = "RETRY";
+                    button.Click += new EventHandler(this.retryButton_Click);
+
+                    button = NewButton();
+                    button.Size = new System.Drawing.Size(90, pnlButton.Height);
+                    button.Location = new System.Drawing.Point(left + controlWidth / 3 * 2 + (controlWidth / 3 - button.Width) / 2, 0);
+                    button.Text = "Ignore";
+                    button.BackColor = Core.Services.ThemeService.Theme.Button.DialogOKButtonBackColor;
+                    button.ForeColor = Core.Services.ThemeService.Theme.Button.DialogButtonForeColor;
+                    button.Font = buttonFont;
+                    Core.Services.ThemeService.Theme.ApplyButtonStyle(button, SystemProperties.TranslateData["Cancel_dll"]);
+                    button.Parent = pnlButton;
+                    button.Name = "IGNORE";
+                    button.Click += new EventHandler(this.ignoreButton_Click);
+                    break;
             }
 
             // Resizes the label and form for the current Message after the buttons are placed,
@@ -562,9 +602,10 @@
         }
 
         /// <summary>
-        /// Enter triggers the focused button by its Name. Y, N and C trigger OK, No and Cancel
-        /// whichever button has focus. Any other key leaves name empty and does nothing. N in a
-        /// mode without No reaches noButton_Click, which then ignores it.
+        /// Enter triggers the focused button by its Name. Y, N and C trigger OK, No and Cancel,
+        /// and A, R and I trigger Abort, Retry and Ignore, whichever button has focus. Any other
+        /// key leaves name empty and does nothing. N in a mode without No reaches noButton_Click,
+        /// and A, R or I outside AbortRetryIgnore reach handlers that ignore them.
         /// </summary>
         private void button_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -581,6 +622,12 @@
                     name = "NO";
                 else if (e.KeyCode == Keys.C)
                     name = "Cancel";
+                else if (e.KeyCode == Keys.A)
+                    name = "ABORT";
+                else if (e.KeyCode == Keys.R)
+                    name = "RETRY";
+                else if (e.KeyCode == Keys.I)
+                    name = "IGNORE";
             switch (name)
             {
                 case "OK":
@@ -593,6 +640,18 @@
 
                 case "NO":
                     noButton_Click(sender, EventArgs.Empty);
+                    break;
+
+                case "ABORT":
+                    abortButton_Click(sender, EventArgs.Empty);
+                    break;
+
+                case "RETRY":
+                    retryButton_Click(sender, EventArgs.Empty);
+                    break;
+
+                case "IGNORE":
+                    ignoreButton_Click(sender, EventArgs.Empty);
                     break;
             }
         }
@@ -677,6 +736,10 @@
             {
                 this.DialogResult = DialogResult.Retry;
             }
+            else if (this.messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                // No button is named "OK" in this set, so only the Y key gets here; it is ignored.
+            }
             else
             {
                 // Covers OK, OKCancel and any other set; here the form is closed explicitly after
@@ -692,6 +755,34 @@
             if (this.messageBoxButtons == MessageBoxButtons.YesNoCancel || this.messageBoxButtons == MessageBoxButtons.YesNo)
             {
                 this.DialogResult = DialogResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Abort, Retry and Ignore answer only in AbortRetryIgnore; the A, R and I keys reach these
+        /// handlers in every mode, and the other modes ignore them.
+        /// </summary>
+        private void abortButton_Click(object sender, EventArgs e)
+        {
+            if (this.messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                this.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            if (this.messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                this.DialogResult = DialogResult.Retry;
+            }
+        }
+
+        private void ignoreButton_Click(object sender, EventArgs e)
+        {
+            if (this.messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                this.DialogResult = DialogResult.Ignore;
             }
         }
 
